Reverting in the activation editor throws away more than the edits. The controller builds a fresh view model and rereads the file, but the new model has no application signals and no analysed signal entries, and any AutoSaveFile value the host set is lost. The controller then stays in that state until the host happens to set signals again. After a revert the controller should still hold the signal list and AutoSaveFile value the host gave, with the content analysed again. Hosts should also be able to choose to have their decoder told about a revert, as they are told about an apply.

The controller holds one DbcXmlViewModel. InitViewModel creates it from the instance name, attaches the error forwarder if there is one, and calls ReadDbcFile. The same method serves as the revert path: when the editor dialog reports eControlAction.RevertBack, OnControlAction calls InitViewModel and does nothing else. The summary comment on InitViewModel admits the consequence. The new model starts with no application signals and empty signal entries until AnalyzeDbcFile runs again.

Nothing in the revert path ever runs it again. AnalyzeDbcFile is called only from SetApplicationSignals, SetFileName and SetDbcXmlContent, and all three are driven by the host. So after a revert, XmlDbcContent hands the decoder the reread content, but the model behind it has no signal list to map against, and the signal entries stay empty. The AutoSaveFile property shows the same loss on a smaller scale. Its setter writes straight into the current view model, so a value the host set after construction disappears when the model is replaced and the view model's default applies again.

The cause is that the controller keeps no copy of the signal list or the AutoSaveFile value. Everything the host configures after construction lives only in the view model, and the revert path discards that object. My fix is to have the controller remember two things: the application signal list it last passed on, and the AutoSaveFile value the host last set. InitViewModel then hands both to the new model. For the signal list, it runs the analysis as well.

The signal list needs care because of the placeholder. SetApplicationSignals inserts an AppSignal with id -1 at index 0 of the caller's own list before passing it on. If a revert simply called SetApplicationSignals again with the remembered list, a second placeholder would go in front of the first. So I remember the list after the insertion, in a field that holds the list as the view model received it. The revert then assigns that list as it is. A small private helper does the assignment plus AnalyzeDbcFile, and it returns early while no list has been remembered. SetApplicationSignals stores the list and calls the same helper, so both paths do exactly the same two steps. The view model already holds the caller's list by reference today, so keeping a reference in the controller adds no new aliasing.

For AutoSaveFile I use a nullable bool. Null means the host never set it, and then the new model keeps its own default, as today. A plain bool would force a value onto the model at construction that the host never asked for. The setter stores the value and then writes it to the model as before, and the getter still reads from the model. In InitViewModel I apply the remembered value after ReadDbcFile, not before. That is the order in which the host sets it today, after the constructor has already read the file. Putting it before the read could change what the read does if auto-save reacts to loading, and I would rather not find out.

At construction both fields are null. InitViewModel then does what it does now: create, attach, read. There is no analysis and no AutoSaveFile assignment, so both constructors behave as today. Only the revert path, and only after the host has configured something, behaves differently.

I considered another shape: make OnControlAction rebuild the model and then call the public setters again. That would repeat the placeholder insertion. It would also tie the revert path to public methods whose behaviour the host relies on. Restoring inside InitViewModel keeps the whole replacement in one place.

The second part of the task is the decoder. The class already defines cRevertBack = 0 next to cApplySettingsToDecoder = 1, and the comment calls them the integer values handed to the decoder callback. But only 1 is ever handed over. After a revert the content behind XmlDbcContent has changed, and a decoder that cached an analysis has no way to learn that. Always calling the callback with 0 would surprise existing hosts, whose callbacks today receive only 1 and may not expect anything else. So I add a public NotifyDecoderOnRevert property, false by default. When it is true and a callback exists, the revert case calls the callback with cRevertBack after InitViewModel has finished. The decoder then reads content that is already restored and analysed. The apply case stays exactly as it is.

Here is an example. The host constructs the controller, sets AutoSaveFile to true, and calls SetApplicationSignals with a list of two signals, with ids 3 and 7. The list becomes three entries long, the placeholder with id -1 followed by 3 and 7, and the model analyses it. The user opens the editor and reverts. Today the new model has no ApplicationSignals, its signal entries are empty, AutoSaveFile is back to the model's default, and the decoder callback is not called. With the new lines, the new model gets the same three-entry list, still three entries because nothing is inserted again, and is analysed. AutoSaveFile is true again, and the callback is still not called unless NotifyDecoderOnRevert was set. If it was, the callback receives 0 exactly once.

A second example covers a host that never sets signals or AutoSaveFile. There a revert does what it does now: fresh model, file reread, no analysis. The helper returns at once because the remembered list is null.

There are some edge cases. If ReadDbcFile yields no content, the restored analysis simply runs on what is there. SetApplicationSignals already calls AnalyzeDbcFile unconditionally, so I keep the same unconditional call rather than invent a new rule. If the host calls SetApplicationSignals a second time, it still inserts a placeholder into whatever list it is given, and that list replaces the remembered one. That behaviour is unchanged. A revert after SetDbcXmlContent still drops the text content in favour of the file, since rereading the file is what revert means. The dialog keeps its binding to the view model it was given. Whether it closes or rebinds after a revert probably depends on the dialog itself, and it is not part of this task.

Two comments have to change. The InitViewModel summary must stop saying a revert leaves no application signals. The comment on the revert case must mention what carries over and when the decoder hears about it. The comment on SetApplicationSignals gains a note that the list is remembered.

A test should pin down several things. After SetApplicationSignals and a revert, the view model's ApplicationSignals is the same list with the same count, so no second placeholder appears. After a revert, an AutoSaveFile value set by the host reads back unchanged. With the default settings, a revert never calls the decoder callback. With NotifyDecoderOnRevert set, a revert calls it once with 0 and an apply still calls it with 1. Finally, a controller that was only constructed behaves on revert exactly as before.

@@ -26,6 +26,17 @@
         string m_instanceName;
 
         /// <summary>
+        /// The list last given to SetApplicationSignals, placeholder included, so a revert can hand
+        /// it to the new view model without inserting the placeholder a second time.
+        /// </summary>
+        List<AppSignal> m_applicationSignals;
+
+        /// <summary>
+        /// The AutoSaveFile value last set by the host; null while the view model default applies.
+        /// </summary>
+        bool? m_autoSaveFile;
+
+        /// <summary>
         /// Read by DbcXmlAnalyse; it is the same element the signal entries edit, so activation
         /// changes made in the editor are visible here.
         /// </summary>
@@ -50,6 +61,13 @@
 
         protected OnDecoderActionDelegate m_decoderAction;
 
+        /// <summary>
+        /// When true, a revert from the editor also calls the decoder callback with value 0 once the
+        /// file has been reread and analysed, so the decoder can pick up the restored content.
+        /// Off by default.
+        /// </summary>
+        public bool NotifyDecoderOnRevert { get; set; }
+
 
         ErrorMessageHandler m_errorMessageHandler;
         public delegate void ErrorMessageHandler(string message, int type);
@@ -60,7 +78,12 @@
 
         public bool AutoSaveFile { 
             get { return m_dbcViewModel.AutoSaveFile; }
-            set { m_dbcViewModel.AutoSaveFile = value; }
+            set 
+            { 
+                // Remembered so a revert can hand it to the new view model.
+                m_autoSaveFile = value;
+                m_dbcViewModel.AutoSaveFile = value; 
+            }
         }
 
         public DbcXmlController(string instanceName, OnDecoderActionDelegate decoderAction) 
@@ -80,8 +103,11 @@
         }
 
         /// <summary>
-        /// Also used to revert: a new view model replaces the old one, starting with no application
-        /// signals and empty signal entries until AnalyzeDbcFile runs again.
+        /// Also used to revert: a new view model replaces the old one and rereads the file. What the
+        /// host gave earlier, the application signal list and AutoSaveFile, is handed to the new
+        /// view model, and if application signals are known the content is analysed again so the
+        /// signal entries are filled. At construction nothing has been given yet, so the view model
+        /// starts with no application signals and empty signal entries until AnalyzeDbcFile runs.
         /// </summary>
         void InitViewModel()
         {
@@ -90,6 +116,25 @@
             // otherwise the view model falls back to UiMessage.Display.
             if (m_errorMessageHandler != null) m_dbcViewModel.AttachErrorMessageHandler(HandleViewModelErrorMessage);
             m_dbcViewModel.ReadDbcFile();
+
+            // Applied after the read, the same order in which the host sets it after construction.
+            if (m_autoSaveFile.HasValue) m_dbcViewModel.AutoSaveFile = m_autoSaveFile.Value;
+
+            RestoreApplicationSignals();
+        }
+
+        /// <summary>
+        /// Hands the remembered application signal list to the current view model and analyses the
+        /// content again. Does nothing until SetApplicationSignals has been called once.
+        /// </summary>
+        void RestoreApplicationSignals()
+        {
+            if (m_applicationSignals == null) return;
+
+            m_dbcViewModel.ApplicationSignals = m_applicationSignals;
+
+            // update
+            m_dbcViewModel.AnalyzeDbcFile();
         }
 
         public void SetApplicationSignals(List<AppSignal> appSignalList)
@@ -97,10 +142,10 @@
             // The caller's list gets a placeholder with id -1 at index 0, the id that marks an
             // unmapped signal, so it can be picked in the editor.
             appSignalList.Insert(0, new AppSignal(-1, "-", ""));
-            m_dbcViewModel.ApplicationSignals = appSignalList;
-
-            // update
-            m_dbcViewModel.AnalyzeDbcFile();
+
+            // The list is remembered with its placeholder so a revert can reuse it as it is.
+            m_applicationSignals = appSignalList;
+            RestoreApplicationSignals();
 
         }
 
@@ -161,8 +206,11 @@
                 case eControlAction.ApplySettingsToDecoder: if (m_decoderAction != null) m_decoderAction(cApplySettingsToDecoder);
                                                             break;
 
-                // Reverting throws away the current view model and rereads the file.
+                // Reverting throws away the current view model and rereads the file; the host's
+                // application signals and AutoSaveFile carry over. The decoder hears about it with
+                // value 0 only if NotifyDecoderOnRevert is set and a decoder callback was given.
                 case eControlAction.RevertBack: InitViewModel();
+                                                if (NotifyDecoderOnRevert && m_decoderAction != null) m_decoderAction(cRevertBack);
                                                 break;
             }
         }
